Transactions waiting for their turn can burn a full processor core instead of sleeping, because the wake-up signal can stay on while another transaction is still running. Worse, if a thread is interrupted while it waits, its place in the line is never given up, and every new transaction behind it is stuck for good. Waiting should cost nothing until the line moves, and a waiter whose wait fails should leave the line while its exception still reaches the caller. Running one at a time, in queued order, must stay as it is.

The queue has two parts that are meant to agree and do not always: the list of pending statuses, and a single ManualResetEvent shared by all waiters. A new transaction appends its status and loops on resetEvent.WaitOne() until the first list value is its own status. It then resets the event, runs the invocation, and in the finally block removes itself and sets the event. The list is changed under SyncRoot, but the check of pendingTransactions.First.Value, the Reset and the Set all happen outside it. The first problem grows out of that gap.

The first problem is the stale signal. Take A running, with B and C queued, and suppose B has not yet reached WaitOne when A finishes. A removes its status, and before it calls Set, B checks the list, finds itself first, calls Reset and starts its invocation. Only then does A's Set arrive. Nobody calls Reset again while B runs, so the event stays set, and C's loop goes round without blocking: check, see B, WaitOne returns at once, check again. C spins for the whole length of B's invocation. The order is still right, but the wait is no longer a wait.

The second problem is worse. The wait loop stands before the try, so nothing cleans up if WaitOne throws, which it does with ThreadInterruptedException when the waiting thread is interrupted. With A running and B and C waiting, an interrupt on B leaves B's status in the list with no thread behind it. When A finishes, the list is B, C, and it stays that way. C never becomes first, and since only a transaction at the front resets the event, C does not even sleep; it loops forever. Any later new transaction from another thread joins the same dead line.

I could patch the event by moving Reset and Set under the lock, but waiters would still sleep on one object and test a condition guarded by another, which is exactly what a monitor exists to combine. With Monitor.Wait the check and the decision to sleep are one step under the lock, and the wake-up cannot outlive its moment: a pulse only reaches threads that are waiting right then. So the event goes away, and the list, the check and the signal all live under one lock.

An event per waiter, handed directly to the next in line, would avoid waking threads that only go back to sleep. It also means one wait handle to create and dispose for each queued transaction, plus care over who signals a waiter that has already given up. PulseAll wakes everyone once per hand-over, much as the present Set does, and each one that is not first goes straight back to sleep. For a line of database transactions that is probably cheap enough, and it keeps the rule in one place: being first in the list is what grants the turn. A plain Pulse would be wrong, because it might wake a waiter that is not first, and the one whose turn it is would sleep on.

SyncRoot is static today while the list belongs to the instance. That does no harm when it only guards short list operations, but once waiters sleep on the lock, a pulse from one strategy instance would wake the waiters of every other. I make the lock an instance field, so its scope matches the list it protects. Separate instances do not serialise against each other today, since each has its own list, and they still will not.

The cleanup needs two levels. The outer try starts right after queuing and covers the wait as well as the invocation, so its finally always takes the entry out. The inner try covers only the invocation and clears runningThread. They must not be merged: an interrupted waiter that set runningThread to null would wipe out the mark of the transaction actually running, and that thread's next new transaction would then queue behind itself and deadlock. Clearing the field before leaving the queue also means the successor cannot set it and then have it cleared under it.

I also keep the LinkedListNode that AddLast returns and use it both for the turn check and for removal. That is precise about which entry is meant and avoids searching the list by value. Removal pulses only if the entry was first, because a waiter leaving from the middle changes nobody's turn. If B is interrupted just as it reaches the front, its removal does count as a move of the line and wakes C, so the turn is not lost.

Replaying the interrupt case, B's wait throws, its entry is removed, the list becomes A, C, and B's caller gets the ThreadInterruptedException as it does now. A then finishes, pulses, and C runs. In the first case, A's removal and pulse happen under the same lock as B's check, so C wakes at most briefly, sees B first and sleeps until B leaves. One narrow gap remains: an interrupt that lands while a thread is blocked on taking the lock to dequeue can still throw there. The present code has the same exposure, and the lock is held only for a moment.

A test should hold A inside its invocation, queue B and C from other threads, interrupt B, release A, and assert that B sees ThreadInterruptedException without its invocation having run and that C completes within a timeout. A second should queue several transactions behind a held one and check that they run in order and never overlap. A third should let the running invocation throw and check that the next in line still proceeds. A new transaction started from inside a running one belongs there too, since it relies on runningThread surviving an interrupted waiter. The spinning is harder to pin down by timing, so I would rather rely on the structure of the wait than on a fragile processor-time assertion.

@@ -1,8 +1,9 @@
 /*
  * Makes new transactions from different threads run their service invocations one at a time, in
- * the order they were queued. Each new transaction appends its status to a list and waits on a
- * manual-reset event until its status is first. When it finishes, it removes itself and sets the
- * event, waking the waiters so the next in line proceeds. A joined transaction, or one started on
+ * the order they were queued. Each new transaction appends its status to a list and waits until
+ * its entry is first. When it finishes, or when its wait fails, it removes its entry and, if that
+ * entry was first, wakes the waiters so the next in line proceeds. The list and the wake-up share
+ * one lock, so no waiter misses its turn or spins. A joined transaction, or one started on
  * the thread already running, goes straight through.
  */
 using System;
@@ -14,8 +15,11 @@
 {
     public class SqliteTransactionSynchronizationStrategy : ITransactionSynchronizationStrategy
     {
-        private static readonly object SyncRoot = new object();
-        private readonly ManualResetEvent resetEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards the queue and is what waiters sleep on. One per instance, as the queue is, so
+        /// that one strategy never wakes the waiters of another.
+        /// </summary>
+        private readonly object syncRoot = new object();
         private readonly LinkedList<ITransactionStatus> pendingTransactions = new LinkedList<ITransactionStatus>();
         /// <summary>
         /// Thread whose transaction is running now, or null; its further new transactions bypass
@@ -34,30 +38,34 @@
             }, serviceInvocationName);
         }
 
+        /// <exception cref="ThreadInterruptedException">
+        /// The thread was interrupted while waiting for its turn. The transaction has left the
+        /// queue and its service invocation has not run.
+        /// </exception>
         public T SynchronizeExecution<T>(ITransactionDefinition transactionDefinition, ITransactionStatus transactionStatus, Func<T> serviceInvocation, string serviceInvocationName)
         {
             T result;
             if (transactionStatus.IsNewTransaction && runningThread != Thread.CurrentThread)
             {
-                EnqueueTransaction(transactionStatus);
-                while (!ReferenceEquals(pendingTransactions.First.Value, transactionStatus))
-                {
-                    resetEvent.WaitOne();
-                }
-
+                LinkedListNode<ITransactionStatus> queueEntry = EnqueueTransaction(transactionStatus);
                 try
                 {
-                    // Resets the event so the other waiters block again until this transaction
-                    // sets it in the finally block.
-                    resetEvent.Reset();
-                    runningThread = Thread.CurrentThread;
-                    result = serviceInvocation();
+                    WaitForTurn(queueEntry);
+                    try
+                    {
+                        runningThread = Thread.CurrentThread;
+                        result = serviceInvocation();
+                    }
+                    finally
+                    {
+                        // Only the transaction that had its turn may clear this; a waiter that
+                        // gives up must leave the mark of the running one alone.
+                        runningThread = null;
+                    }
                 }
                 finally
                 {
-                    runningThread = null;
-                    DequeueTransaction(transactionStatus);
-                    resetEvent.Set();
+                    DequeueTransaction(queueEntry);
                 }
             }
             else
@@ -70,19 +78,37 @@
             return result;
         }
 
-        private void EnqueueTransaction(ITransactionStatus transactionStatus)
+        private LinkedListNode<ITransactionStatus> EnqueueTransaction(ITransactionStatus transactionStatus)
         {
-            lock (SyncRoot)
+            lock (syncRoot)
             {
-                pendingTransactions.AddLast(transactionStatus);
+                return pendingTransactions.AddLast(transactionStatus);
             }
         }
 
-        private void DequeueTransaction(ITransactionStatus transactionStatus)
+        private void WaitForTurn(LinkedListNode<ITransactionStatus> queueEntry)
         {
-            lock (SyncRoot)
+            lock (syncRoot)
             {
-                pendingTransactions.Remove(transactionStatus);
+                while (!ReferenceEquals(pendingTransactions.First, queueEntry))
+                {
+                    // Releases the lock while asleep, so others can still join or leave.
+                    Monitor.Wait(syncRoot);
+                }
+            }
+        }
+
+        private void DequeueTransaction(LinkedListNode<ITransactionStatus> queueEntry)
+        {
+            lock (syncRoot)
+            {
+                bool wasFirst = ReferenceEquals(pendingTransactions.First, queueEntry);
+                pendingTransactions.Remove(queueEntry);
+                if (wasFirst)
+                {
+                    // Wakes all waiters, since a single pulse could reach one that is not next.
+                    Monitor.PulseAll(syncRoot);
+                }
             }
         }
     }
